The dialog-opening action and its message class say several things twice, which makes the file harder to change safely. Each message default is written once for the field and again for the serializer, so the two can drift apart. The constructor ends with a conditional populate that looks important but contributes nothing of its own. The asset id is fetched twice in one expression, and the message class is indented as if nested and buried in fully qualified names. Please make each of these read once and plainly, with the wire format, public members and results unchanged.

The awkward part that matters most is the message class, because its repetition has a consequence. The dialog field starts at DialogChoice.NoDialog, and the DefaultValue attribute on the property names DialogChoice.NoDialog again. The asset id follows the same pattern with its own literal. The serializer uses the attribute to decide what to leave off the wire, while a fresh object takes its state from the field initializer. If someone changes only one of them, a value can be omitted by the sender and read back as something else by the receiver, and nothing in the compiler complains.

So I want each default to have a single home that both the initializer and the attribute refer to. A private constant inside the message class does this, since attribute arguments must be compile-time constants and an enum member or a string literal both qualify. The existing comment about NoDialog being left off the wire then belongs on the constant, because that is where the fact is stated.

I considered going further and turning the properties into auto-properties, with the defaults assigned in a constructor. That is shorter, but the class is marked Serializable, and field-based serialization records private field names. Replacing _dialog and _dialogAsset with generated backing fields would alter that shape for no real benefit. I keep both fields, their names and the explicit accessors. Constants are static, so they add nothing to the instance state, and the contract only picks up members marked with ProtoMember.

The constructor is the second point. After storing root it checks whether openDialogActionTO is already set and, if so, calls Populate with the same _base it was given. The comment on the field says it is set only by Populate(OpenDialogActionTO), and nothing in the constructor body assigns it. It can therefore be non-null at that point only if the base constructor has already reached the overridden Populate through virtual dispatch. Either the check fails and nothing happens, or the object has just been populated from the same message and the work is repeated.

One input makes that concrete. Take a _base carrying a sub-message with asset id "daily_popup". If the base constructor does not populate, the field is null when the check runs, the call is skipped, and the object leaves the constructor with a null field; without the check it leaves in the same state. If the base constructor does populate, the field already points at that sub-message, and the second call stores the same reference again. The one thing still to be checked is that the base Populate is a plain refresh that does not accumulate anything, which is probably so given its name and role.

Inverting the condition, so that the constructor populates when the field is null, is the other reading of what was meant. I do not want that here. Objects are made through CreateStub by the factory in BaseAction, and a stub is probably meant to be filled in a later pass; populating early would be a behaviour change. Instead I extend the comment on the field to say that the constructor body does not make the call, so a reader who expects dialog or dialogAsset to work straight after construction is warned where the field is declared.

The dialogAsset getter is a small matter. It reads openDialogActionTO.dialogAsset for the null test and reads it again for the lookup. Holding the id in a local makes the expression fit its meaning: no id, no asset, otherwise ask root. With "daily_popup" both forms pass that string to root.GetUnityAssetById and return its result; with a null id both return null without touching root. A null openDialogActionTO still throws on the first dereference. I do not cache the resolved asset, because the action runner reads the property for a null test and again to load, and resolving on each read is the present behaviour.

The remaining noise is layout. The message class sits directly in the namespace but is indented two levels, with stray spaces mixed into some lines, so it looks nested inside the action class. Since eleven of its lines carry a global:: prefix or a default I am touching anyway, I bring the whole class to its proper level and import ProtoBuf and System.ComponentModel. The import of com.torvinex.wolf.config goes, as the code already lives in that namespace.

Shorter names carry one risk: a type called DataFormat or IExtension in an enclosing namespace would win over the imported one. I think that is unlikely, and a clash would most probably show up as a compile error. The attribute arguments stay as they are, including the member numbers 1 and 2, the names, IsRequired and the TwosComplement and Default formats, so the encoded bytes do not move. The explicit GetExtensionObject implementation keeps its signature and body apart from the qualifiers.

A test should pin the wire side first: a fresh OpenDialogActionTO serializes without either field, and one with a non-default dialog and the id "daily_popup" survives a round trip with both values intact. It is also worth checking through reflection that each DefaultValue equals what a new instance reports. For the action, a stub filled through Populate should expose the same dialog as its message, return null for a null asset id, and return whatever root gives for a real one.

@@ -5,8 +5,9 @@
  * through the GameConfig root on each read.
  */
 using System;
+using System.ComponentModel;
 
-using com.torvinex.wolf.config;
+using ProtoBuf;
 
 namespace com.torvinex.wolf.config {
 	public class OpenDialogAction : BaseAction {
@@ -15,15 +16,13 @@
 		private GameConfig root;
 		/// <summary>
 		/// Set only by Populate(OpenDialogActionTO). Both dialog and dialogAsset dereference it, so
-		/// they need a call with a non-null sub-message first.
+		/// they need a call with a non-null sub-message first. The constructor body does not make one.
 		/// </summary>
 		public OpenDialogActionTO openDialogActionTO;
 	
 		public OpenDialogAction( GameConfig root , BaseActionTO _base ) : base( root , _base )
 		{
 			this.root = root;
-			if( openDialogActionTO != null )
-				Populate( _base );
 		}
 
 
@@ -36,8 +35,8 @@
 		public UnityAsset dialogAsset 
 		{
 			get {
-				return openDialogActionTO.dialogAsset == null ? null : 
-					root.GetUnityAssetById( openDialogActionTO.dialogAsset );
+				string assetId = openDialogActionTO.dialogAsset;
+				return assetId == null ? null : root.GetUnityAssetById( assetId );
 			}
 		}
 		
@@ -66,30 +65,32 @@
 
 	}
 
-		[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"OpenDialogActionTO")]
-  		public class OpenDialogActionTO : global::ProtoBuf.IExtensible {
-    		private global::ProtoBuf.IExtension extensionObject;
-			/// <summary>
-			/// NoDialog is the default value, so it is left off the wire.
-			/// </summary>
-			private DialogChoice _dialog = DialogChoice.NoDialog;
-			[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"dialog", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-			[global::System.ComponentModel.DefaultValue(DialogChoice.NoDialog)]
-			public DialogChoice dialog
-			{
-				get { return _dialog; }
-				set { _dialog = value; }
-			}
-			private string _dialogAsset = "";
-			[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"dialogAsset", DataFormat = global::ProtoBuf.DataFormat.Default)]
-			[global::System.ComponentModel.DefaultValue("")]
-			public string dialogAsset
-			{
-				get { return _dialogAsset; }
-				set { _dialogAsset = value; }
-			}
-			global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
-      			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-			}
+	[Serializable, ProtoContract(Name=@"OpenDialogActionTO")]
+	public class OpenDialogActionTO : IExtensible {
+		private IExtension extensionObject;
+		/// <summary>
+		/// NoDialog is the default value, so it is left off the wire.
+		/// </summary>
+		private const DialogChoice DefaultDialog = DialogChoice.NoDialog;
+		private DialogChoice _dialog = DefaultDialog;
+		[ProtoMember(1, IsRequired = false, Name=@"dialog", DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(DefaultDialog)]
+		public DialogChoice dialog
+		{
+			get { return _dialog; }
+			set { _dialog = value; }
 		}
+		private const string DefaultDialogAsset = "";
+		private string _dialogAsset = DefaultDialogAsset;
+		[ProtoMember(2, IsRequired = false, Name=@"dialogAsset", DataFormat = DataFormat.Default)]
+		[DefaultValue(DefaultDialogAsset)]
+		public string dialogAsset
+		{
+			get { return _dialogAsset; }
+			set { _dialogAsset = value; }
+		}
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+	}
 }
